The filters that take a time window pass both timestamps straight to the data provider. These are the moderation queue counts and pages, the document, folder and category statistics (count, paging and per-item reads), and the statistics purge.

A caller that wants one end of the window left open will naturally pass DateTime.MinValue, an unset DateTime, or DateTime.MaxValue. None of these fits in a SQL datetime, so the query fails instead of returning rows. Those values should mean "from the earliest" and "up to the latest" stored time. In-range timestamps must behave exactly as they do today.

Every time-window method in the controller hands its DateTime arguments to DataProvider.Instance() unchanged. This covers SelectDocumentModerateCount, SelectDocumentModeratePaging, DeleteStats, and the Count, Paging and FK methods for document, folder and category statistics. The controller does no checking or shaping of those values. Whatever the caller puts in is what the provider receives.

The file imports Microsoft.ApplicationBlocks.Data, so the provider behind DataProvider is probably the SqlClient one built on SqlHelper. There, each DateTime becomes a parameter of SQL Server's datetime type. That type covers 1 January 1753 to 31 December 9999 at 23:59:59.997. DateTime.MinValue is 1 January 0001 and DateTime.MaxValue ends at 23:59:59.9999999, so both fall outside that range. Sending either one to a datetime parameter overflows, and the call most likely fails before the query runs.

This matters because MinValue and MaxValue are the obvious way to leave one side of a filter open. default(DateTime) is also MinValue, so a DateTime field that was never set lands in the same trap. A statistics page whose start date is left empty, or a moderation view that wants everything up to now, would most likely throw instead of listing rows.

I want the controller to pull both ends of the window into SQL's range before calling the provider. A start at or below the SQL minimum becomes SqlDateTime.MinValue.Value. An end above the SQL maximum becomes SqlDateTime.MaxValue.Value. Everything in between passes through untouched, including its Kind. No stored row can carry a timestamp outside the SQL range, so clamping loses nothing: a window starting at 1753 covers every row a window starting at year 1 would. Likewise, an end of 9999-12-31 23:59:59.997 covers every row DateTime.MaxValue would.

There are two examples. First, a caller passes DateTime.MinValue and 2024-06-30 for SelectDocumentStatsCount. Today the provider receives 0001-01-01 and the datetime parameter overflows. Afterwards it receives 1753-01-01 00:00:00 and 2024-06-30, and the count covers everything up to the end date. Second, a caller passes 2024-06-01 and 2024-06-30. Both are inside the range, so they reach the provider exactly as before and the result is the same.

I considered doing this inside the provider. But the controller is the single entry point the module uses, and the file's header says so. Another provider implementation would have to repeat the same guard. Keeping it here means every provider gets values it can store.

I also considered throwing ArgumentOutOfRangeException for out-of-range dates. That turns a database failure into an argument failure, but it still refuses the most natural way to express an open window. Clamping is what callers mean when they pass those sentinels.

Sending DBNull for an open end would need the stored procedures to treat null as "unbounded". That changes the contract with the database, which this fix must not touch.

The helper is one private static method in the Document region, ToSqlDateTimeRange. It compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. System.Data is part of the standard library, so no new reference is involved. The method is private, so it adds nothing to the controller's public surface, and no caller's signature changes.

In each affected method except DeleteStats I compute the clamped start and end into locals before the provider call. Keeping them as locals rather than nesting calls inside the long argument lists keeps those lines readable. It also makes it obvious that the paging and count methods of a pair receive the same clamped values. That matters because the pager sizes itself from the count. If the count and the page saw different windows, the page total would not match the rows.

DeleteStats takes a single timestamp and gets the same treatment. The provider decides what it removes relative to that timestamp. If the timestamp is DateTime.MaxValue, the provider now receives the SQL maximum instead of overflowing. If it is DateTime.MinValue, the provider receives 1753-01-01, which sits at or before every stored row. Whatever rule the provider applies, it now gets a value it can use. For in-range timestamps nothing changes.

I am deliberately leaving the date arguments of InsertDocumentVersion and UpdateDocumentFromVersion alone. Those dates are written into rows, not used as filter bounds. Clamping them would quietly store a different upload or modify date than the caller asked for. An out-of-range value there is a caller mistake that should not be hidden.

I am also not swapping a start that lies after the end. Today such a window matches nothing, and that stays so.

The comments need updating to match. The moderation count's summary already describes the shared filters, so it gains a sentence about the window being brought into SQL range. DeleteStats' summary gains a similar note. The helper gets its own summary stating the two bounds and that in-range values are returned unchanged. The document FK summary still says it returns every matching row without paging, and that stays true.

One edge case is precision. SQL datetime rounds to about a three-hundredth of a second. The clamp does not round in-range values, so their rounding stays exactly as the provider does it today. Only out-of-range values move, and they move onto exact SQL boundary values that need no rounding.

A test should pin down four things. ToSqlDateTimeRange(DateTime.MinValue) yields 1753-01-01 00:00:00. ToSqlDateTimeRange(DateTime.MaxValue) yields 9999-12-31 23:59:59.997. An ordinary date such as 2024-06-15 10:30 comes back identical. The two exact boundary values come back unchanged. Against a SQL database, a statistics count with MinValue and MaxValue should equal the total row count instead of throwing. It should also equal what the paging call returns across all pages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Data.SqlTypes;
 
 using DotNetNuke;
 using Microsoft.ApplicationBlocks.Data;
@@ -20,6 +21,25 @@
 	public partial class MiveVioController
 	{
 		#region Document
+		/// <summary>
+		/// Pulls a timestamp into the range that a SQL datetime parameter can hold, from
+		/// SqlDateTime.MinValue (1 January 1753) to SqlDateTime.MaxValue (31 December 9999,
+		/// 23:59:59.997). DateTime.MinValue, which is also default(DateTime), lies below that range
+		/// and DateTime.MaxValue lies just above it; both are common ways to leave one end of a
+		/// filter window open. Values inside the range are returned unchanged.
+		/// </summary>
+		private static DateTime ToSqlDateTimeRange(DateTime oTimestamp)
+		{
+			if (oTimestamp < SqlDateTime.MinValue.Value)
+			{
+				return SqlDateTime.MinValue.Value;
+			}
+			if (oTimestamp > SqlDateTime.MaxValue.Value)
+			{
+				return SqlDateTime.MaxValue.Value;
+			}
+			return oTimestamp;
+		}
 		#region Documents
 		/// <summary>
 		/// One id serves as either a folder or a category, and bIsFolder says which. bIsFlatView is
@@ -176,16 +196,22 @@
 		/// <summary>
 		/// Filters by user, portal, a timestamp window, a status integer, a moderator id and
 		/// sDNNUserRoles. sDNNUserRoles is one string of roles whose format the provider defines.
-		/// SelectDocumentModeratePaging takes the same filters.
+		/// SelectDocumentModeratePaging takes the same filters. Both ends of the window are pulled
+		/// into the range a SQL datetime can hold, so DateTime.MinValue and DateTime.MaxValue can
+		/// stand for an open end.
 		/// </summary>
 		public int SelectDocumentModerateCount(int iDNNUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, int iDocumentModerateStatus, int iDNNUserIdMod, string sDNNUserRoles)
 		{
-			int iDocumentModerateCount = DataProvider.Instance().SelectDocumentModerateCount(iDNNUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, iDocumentModerateStatus, iDNNUserIdMod, sDNNUserRoles);
+			DateTime oTimestampStart = ToSqlDateTimeRange(oDocumentStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oDocumentStatsTimestampEnd);
+			int iDocumentModerateCount = DataProvider.Instance().SelectDocumentModerateCount(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd, iDocumentModerateStatus, iDNNUserIdMod, sDNNUserRoles);
 			return iDocumentModerateCount;
 		}
 		public ArrayList SelectDocumentModeratePaging(int iDNNUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize, int iDocumentModerateStatus, int iDNNUserIdMod, string sDNNUserRoles)
 		{
-			ArrayList colDocumentModerates = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentModeratePaging(iDNNUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize, iDocumentModerateStatus, iDNNUserIdMod, sDNNUserRoles), typeof(MiveVioInfoDocument));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oDocumentStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oDocumentStatsTimestampEnd);
+			ArrayList colDocumentModerates = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentModeratePaging(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd, sSortExpression, iPageNumber, iPageSize, iDocumentModerateStatus, iDNNUserIdMod, sDNNUserRoles), typeof(MiveVioInfoDocument));
 			return colDocumentModerates;
 		}
 		public void UpdateDocumentModerate(int iDocumentModerateId, int iFolderId, string sDocumentName, string sDocumentNameInternal, string sDocumentDescription, string sCategoryIDs, int iDNNUserID, string sDNNUserName, string sDNNUserFullName, XSSecurity.DocumentModerateStatus iDocumentModerateStatus)
@@ -242,22 +268,27 @@
 		#region DocumentStats
 		/// <summary>
 		/// Takes only a timestamp, with no portal, folder or document id, so the provider alone
-		/// decides which statistics rows it removes.
+		/// decides which statistics rows it removes. The timestamp is pulled into the range a SQL
+		/// datetime can hold before it is passed on.
 		/// </summary>
 		public void DeleteStats(DateTime oStatsTimestamp)
 		{
-			DataProvider.Instance().DeleteStats(oStatsTimestamp);
+			DataProvider.Instance().DeleteStats(ToSqlDateTimeRange(oStatsTimestamp));
 		}
 
 		public int SelectDocumentStatsCount(int iFolderId, int iDNNUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd)
 		{
-			int iDocumentStatsCount = DataProvider.Instance().SelectDocumentStatsCount(iFolderId, iDNNUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd);
+			DateTime oTimestampStart = ToSqlDateTimeRange(oDocumentStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oDocumentStatsTimestampEnd);
+			int iDocumentStatsCount = DataProvider.Instance().SelectDocumentStatsCount(iFolderId, iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd);
 			return iDocumentStatsCount;
 		}
 
 		public ArrayList SelectDocumentStatsPaging(int iFolderId, int iDNNUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
 		{
-			ArrayList colDocumentStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentStatsPaging(iFolderId, iDNNUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoDocumentStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oDocumentStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oDocumentStatsTimestampEnd);
+			ArrayList colDocumentStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentStatsPaging(iFolderId, iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoDocumentStats));
 			return colDocumentStats;
 		}
 
@@ -267,20 +298,26 @@
 		/// </summary>
 		public ArrayList SelectDocumentStatsFK(int iDocumentId, int iDNNUserId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd)
 		{
-			ArrayList colDocumentStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentStatsFK(iDocumentId, iDNNUserId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd), typeof(MiveVioInfoDocumentStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oDocumentStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oDocumentStatsTimestampEnd);
+			ArrayList colDocumentStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectDocumentStatsFK(iDocumentId, iDNNUserId, oTimestampStart, oTimestampEnd), typeof(MiveVioInfoDocumentStats));
 			return colDocumentStats;
 		}
 		#endregion DocumentStats
 		#region FolderStats
 		public int SelectFolderStatsCount(int iDNNUserId, int iPortalId, DateTime oFolderStatsTimestampStart, DateTime oFolderStatsTimestampEnd)
 		{
-			int iFolderStatsCount = DataProvider.Instance().SelectFolderStatsCount(iDNNUserId, iPortalId, oFolderStatsTimestampStart, oFolderStatsTimestampEnd);
+			DateTime oTimestampStart = ToSqlDateTimeRange(oFolderStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oFolderStatsTimestampEnd);
+			int iFolderStatsCount = DataProvider.Instance().SelectFolderStatsCount(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd);
 			return iFolderStatsCount;
 		}
 
 		public ArrayList SelectFolderStatsPaging(int iDNNUserId, int iPortalId, DateTime oFolderStatsTimestampStart, DateTime oFolderStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
 		{
-			ArrayList colFolderStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectFolderStatsPaging(iDNNUserId, iPortalId, oFolderStatsTimestampStart, oFolderStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoFolderStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oFolderStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oFolderStatsTimestampEnd);
+			ArrayList colFolderStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectFolderStatsPaging(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoFolderStats));
 			return colFolderStats;
 		}
 
@@ -290,20 +327,26 @@
 		/// </summary>
 		public ArrayList SelectFolderStatsFK(int iFolderId, int iDNNUserId, DateTime oFolderStatsTimestampStart, DateTime oFolderStatsTimestampEnd)
 		{
-			ArrayList colFolderStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectFolderStatsFK(iFolderId, iDNNUserId, oFolderStatsTimestampStart, oFolderStatsTimestampEnd), typeof(MiveVioInfoFolderStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oFolderStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oFolderStatsTimestampEnd);
+			ArrayList colFolderStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectFolderStatsFK(iFolderId, iDNNUserId, oTimestampStart, oTimestampEnd), typeof(MiveVioInfoFolderStats));
 			return colFolderStats;
 		}
 		#endregion #FolderStats
 		#region #CategoryStats
 		public int SelectCategoryStatsCount(int iDNNUserId, int iPortalId, DateTime oCategoryStatsTimestampStart, DateTime oCategoryStatsTimestampEnd)
 		{
-			int iCategoryStatsCount = DataProvider.Instance().SelectCategoryStatsCount(iDNNUserId, iPortalId, oCategoryStatsTimestampStart, oCategoryStatsTimestampEnd);
+			DateTime oTimestampStart = ToSqlDateTimeRange(oCategoryStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oCategoryStatsTimestampEnd);
+			int iCategoryStatsCount = DataProvider.Instance().SelectCategoryStatsCount(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd);
 			return iCategoryStatsCount;
 		}
 
 		public ArrayList SelectCategoryStatsPaging(int iDNNUserId, int iPortalId, DateTime oCategoryStatsTimestampStart, DateTime oCategoryStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
 		{
-			ArrayList colCategoryStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectCategoryStatsPaging(iDNNUserId, iPortalId, oCategoryStatsTimestampStart, oCategoryStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoCategoryStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oCategoryStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oCategoryStatsTimestampEnd);
+			ArrayList colCategoryStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectCategoryStatsPaging(iDNNUserId, iPortalId, oTimestampStart, oTimestampEnd, sSortExpression, iPageNumber, iPageSize), typeof(MiveVioInfoCategoryStats));
 			return colCategoryStats;
 		}
 
@@ -312,7 +355,9 @@
 		/// </summary>
 		public ArrayList SelectCategoryStatsFK(int iCategoryId, int iDNNUserId, DateTime oCategoryStatsTimestampStart, DateTime oCategoryStatsTimestampEnd)
 		{
-			ArrayList colCategoryStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectCategoryStatsFK(iCategoryId, iDNNUserId, oCategoryStatsTimestampStart, oCategoryStatsTimestampEnd), typeof(MiveVioInfoCategoryStats));
+			DateTime oTimestampStart = ToSqlDateTimeRange(oCategoryStatsTimestampStart);
+			DateTime oTimestampEnd = ToSqlDateTimeRange(oCategoryStatsTimestampEnd);
+			ArrayList colCategoryStats = DotNetNuke.Common.Utilities.CBO.FillCollection(DataProvider.Instance().SelectCategoryStatsFK(iCategoryId, iDNNUserId, oTimestampStart, oTimestampEnd), typeof(MiveVioInfoCategoryStats));
 			return colCategoryStats;
 		}
 		#endregion #CategoryStats
